The OCR converter works out the name of the intermediate TIFF in two separate places. One is where the TIFF is written. The other is where the external tool's arguments are built, and that one rebuilds the path by hand with a string format. A comment warns that the two must agree, but nothing makes them agree.

If either place changes, or the temp folder is given with a trailing backslash, the tool can be pointed at a different path from the file that was written. I want the TIFF path and the output destination derived once, so both steps always use the same file.

Today `Convert` first calls `ConvertToTiff(actualFileName, ocrTempPath)` and later `GetConvertArguments(Path.GetFileName(actualFileName), outPath, ocrTempPath)`. Each of the two helpers then works out the TIFF location on its own.

`ConvertToTiff` takes the base name with `Path.GetFileNameWithoutExtension(actualFileName)` and writes the TIFF to `Path.Combine(tempFilePath, actualFileOnlyName + ".tiff")`. `GetConvertArguments` strips the extension again from a name that `Convert` has already stripped of its directory. It then formats `"{0}\\{1}.tiff"` with the temp path and that base name. The comment above that format admits the coupling: the name "must match what ConvertToTiff wrote". The match is held together only by the two pieces of code happening to do the same thing.

This is duplication with a real failure mode. The two derivations are not quite equivalent. `Path.Combine` does not double a separator when the temp path already ends in one, but the format string always inserts one. With `ocrTempPath` set to `C:\ocr\` and the input `D:\in\scan.pdf`, the TIFF is written to `C:\ocr\scan.tiff`. The tool, however, is told `"C:\ocr\\scan.tiff"`. Windows usually tolerates that, but it is not the path that was written, and it shows the two places already drift.

A relative or empty temp path makes the drift worse. `Path.Combine("", "scan.tiff")` is just `scan.tiff`, while the format yields `\scan.tiff`, which is rooted at the drive. In that case the tool would look somewhere other than where the TIFF landed.

My plan is to compute the base name, the TIFF path and the destination once, at the top of `Convert`, and hand the finished values to the helpers. `ConvertToTiff` then receives the full TIFF path instead of a folder. Its only job becomes opening the PDF and writing pages to exactly that path, still guarded by `conv.PageCount > 0` so an empty PDF writes nothing. `GetConvertArguments` shrinks to quoting two ready-made paths, `"\"{0}\" \"{1}\""`. It no longer needs `ocrTempPath`, `outPath` or the file name at all. With both steps reading one variable, the "must match" comment is no longer needed. I replace it with a comment on the derivation itself that keeps the `scan.pdf` example.

An alternative the code suggests is a small `GetTiffPath` helper that both `ConvertToTiff` and `GetConvertArguments` call. That still leaves two call sites that must pass the same inputs, and the destination would still be built separately. Computing the values once in `Convert` and passing them down removes the coupling rather than relocating it. The method is short enough that three local variables at its top read clearly.

Both helpers are private and called only from `Convert`, so their signatures can change freely. The public surface does not move. `Convert(ocrTempPath, actualFileName, outPath)` and `GetExecutablePath()` keep their signatures, and the main window calls them as before. The process setup, the timeout handling and the exit-code check stay as they are. So does the exception text, which still uses `Path.GetFileName(actualFileName)`. The executable path built from `ocrTempPath + @"\convert.exe"` is a separate concern, and I leave it alone.

Edge cases are few. A name with several dots, such as `a.b.pdf`, gives `a.b` in both old helpers and in the new shared variable, so `C:\ocr\a.b.tiff` and `D:\out\a.b` are unchanged. For the common case, `ocrTempPath` = `C:\ocr`, `D:\in\scan.pdf` and `outPath` = `D:\out`, the arguments stay byte for byte `"C:\ocr\scan.tiff" "D:\out\scan"`. The destination was already built with `Path.Combine` in the old helper and still is. The only observable difference is the trailing-separator or empty temp path, where the argument now names the file that was actually written.

A test should pin down three things. For the plain case above, the argument string must be unchanged. When the temp path ends in a backslash, the TIFF argument must equal the path passed to `ToMultipageTiff`. A PDF with zero pages must still lead to the nonzero-exit exception rather than a different error. The first two can be checked by calling `GetConvertArguments` with the same path that `ConvertToTiff` receives.

@@ -11,9 +11,16 @@
     {
         public static void Convert(string ocrTempPath, string actualFileName, string outPath)
         {
+            // The TIFF and the output share the input's name without its extension, so
+            // "scan.pdf" becomes "<temp>\scan.tiff" and "<out>\scan". Both steps use these
+            // values, so the tool always reads the file that was written.
+            var actualFileOnlyName = Path.GetFileNameWithoutExtension(actualFileName);
+            var tiffFilePath = Path.Combine(ocrTempPath, actualFileOnlyName + ".tiff");
+            var destination = Path.Combine(outPath, actualFileOnlyName);
+
             // The TIFF must exist before the external tool starts, since its arguments point at
             // it.
-            ConvertToTiff(actualFileName, ocrTempPath);
+            ConvertToTiff(actualFileName, tiffFilePath);
 
             using (Process p = new Process())
             {
@@ -22,7 +29,7 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.FileName = ocrTempPath + @"\convert.exe";
-                p.StartInfo.Arguments = GetConvertArguments(Path.GetFileName(actualFileName), outPath, ocrTempPath);
+                p.StartInfo.Arguments = GetConvertArguments(tiffFilePath, destination);
                 p.Start();
                 // Both pipes are drained while the tool runs, so it never blocks on a full one.
                 p.BeginOutputReadLine();
@@ -43,7 +50,7 @@
             }
         }
 
-        private static void ConvertToTiff(string actualFileName, string tempFilePath)
+        private static void ConvertToTiff(string actualFileName, string tiffFilePath)
         {
             PdfFocus conv = new PdfFocus();
             conv.Serial = "YOUR-PDFFOCUS-SERIAL";
@@ -52,19 +59,13 @@
             // A PDF with no pages writes no TIFF, so the tool fails on the missing file.
             if (conv.PageCount > 0)
             {
-                var actualFileOnlyName = Path.GetFileNameWithoutExtension(actualFileName);
-                var tiffFilePath = Path.Combine(tempFilePath, actualFileOnlyName + ".tiff");
                 conv.ToMultipageTiff(tiffFilePath);
             }
         }
 
-        private static string GetConvertArguments(string actualFileName, string outPath, string ocrTempPath)
+        private static string GetConvertArguments(string tiffFilePath, string destination)
         {
-            var actualFileOnlyName = Path.GetFileNameWithoutExtension(actualFileName);
-            var destination = Path.Combine(outPath, actualFileOnlyName);
-            // The TIFF name must match what ConvertToTiff wrote: "scan.pdf" becomes
-            // "<temp>\scan.tiff".
-            return string.Format("\"{0}\\{1}.tiff\" \"{2}\"", ocrTempPath, actualFileOnlyName, destination);
+            return string.Format("\"{0}\" \"{1}\"", tiffFilePath, destination);
         }
 
         public static string GetExecutablePath()
